The product sync can only ever fetch what changed since the last saved watermark. If the local product table drifts from the server, there is no way to repair it short of reinstalling the app. Examples of drift are rows edited locally, or rows whose modified stamp equals or is newer than the server's. We need an optional full refresh of products. It should ask the server for everything and let the server's copy win for every product it returns. It also must not insert products the server marks as deleted. Existing callers must keep today's incremental behaviour.

Today pobierzTowary always builds its request date from the newest lastTowaryUpdate in ustawienia, formatted to the minute. It falls back to "1900-01-01 01:00" only when that stamp was never set, which shows up as the year 0001. For each returned product it looks up local rows by magazynID. It copies the six fields onto the first match only when the local modified stamp is strictly older than the server's. When the stamps are equal, or the local one is newer, only the watermark moves. So once the watermark has advanced, nothing makes the app re-request or re-apply older server data. A local row that went wrong stays wrong until the server touches that product again.

What I want is an opt-in switch on pobierzTowary itself, because that is the method that owns the request date and the merge rule. I am adding an optional bool parameter that defaults to false. MyMessagingService calls DbSynchro.pobierzTowary(this) with just the context, so a defaulted parameter keeps that call compiling, and it gets exactly the incremental behaviour it gets now. A separate method would duplicate the whole HTTP and merge loop, which is already long and repeats its watermark step three times. A flag threaded into the two decision points is the smaller and clearer change.

The first decision point is the request date. In full mode I skip the ustawienia query entirely and send the same fallback string, "1900-01-01 01:00", that the code already uses for a never-set watermark. That keeps the request in a shape the server already handles, and I am not inventing a new date or a new query parameter. The lock around the watermark read is only needed in the incremental branch, so it moves into the else arm unchanged. Take an example where the watermark is 2023-05-10 14:30. A normal call sends data=2023-05-10 14:30 as before, and a full refresh sends data=1900-01-01 01:00.

The second decision point is the stamp comparison. In full mode the condition is short-circuited to true, so every matched product takes the server's imgUrl, cena, kod, modified, nazwa and ean. A product the server flags as deleted removes the local row even when the local stamp is newer. That is the point of a repair: the server is authoritative. Take a local row with modified "2023-05-01 10:00" and a server row with the same stamp. A normal sync skips the copy and only touches the watermark. A full refresh overwrites the six fields. Other local columns on the row still keep their values, because only those six fields are assigned.

The watermark logic itself stays as it is. Every branch only raises lastTowaryUpdate when it is older than the product's modified value. A full refresh that replays old server rows therefore cannot pull the watermark backwards. It can only end up at the newest modified it saw, which is what the next incremental sync should start from. I checked that the comparison is a strict less-than in all three copies of that loop, so this holds.

The one new hazard is the no-local-row branch, which inserts whatever arrives. Asking from 1900 will very likely return products the server has long since marked deleted, and inserting those would resurrect them in the list. So in full mode a product with deleted set and no local match still advances the watermark, but it is not inserted. I am deliberately leaving the normal path's insert unconditional, because the task asks for no change to incremental behaviour. Whether a deleted product should ever be inserted there deserves its own look.

Comments need care. The block above the comparison says server data wins only on a strictly newer stamp, which is no longer true in full mode. The comment on the insert branch says a missing product is inserted as received. I am rewriting both, plus the one explaining the request date, so they describe both modes.

A test should pin down several behaviours. With the flag omitted, the request date still comes from the watermark and equal stamps still skip the copy. With the flag set, the date is the fallback, equal or older server stamps overwrite the local fields, a deleted product with a local row removes it, and a deleted product without one adds no row while still raising the watermark when its stamp is newer.

@@ -135,7 +135,12 @@
             await System.Threading.Tasks.Task.Delay(100);
 
         }
-        public static async Task pobierzTowary(Android.Content.Context kontekst)
+        /// <summary>
+        /// Downloads products and merges them into Towary. With pelnaSynchronizacja left false only
+        /// changes newer than the lastTowaryUpdate watermark are requested. With it set to true every
+        /// product is requested and the server copy wins for each one returned.
+        /// </summary>
+        public static async Task pobierzTowary(Android.Content.Context kontekst, bool pelnaSynchronizacja = false)
         {
             // Without a network connection the method returns at once and the database is not
             // touched.
@@ -148,15 +153,24 @@
                 using (var client = new HttpClient())
                 {
                     string data = "1900-01-01 00:00:00";
-                    lock (SyncObject)
-                    {
-                        // The request date is the newest lastTowaryUpdate in ustawienia, formatted
-                        // to the minute. A stamp that was never set is DateTime.MinValue, which
-                        // formats with year 0001, so it is swapped for the fixed fallback date and
-                        // the server is asked for everything.
-                        data = db.Table<FW_Android.Klasy.Baza.ustawienia>().Max(t => t.lastTowaryUpdate).ToString("yyyy-MM-dd HH:mm");
-                        if (data.Contains("0001"))
-                            data = "1900-01-01 01:00";
+                    if (pelnaSynchronizacja)
+                    {
+                        // A full refresh ignores the watermark and asks for everything from the
+                        // same fallback date used when no stamp was ever saved.
+                        data = "1900-01-01 01:00";
+                    }
+                    else
+                    {
+                        lock (SyncObject)
+                        {
+                            // The request date is the newest lastTowaryUpdate in ustawienia, formatted
+                            // to the minute. A stamp that was never set is DateTime.MinValue, which
+                            // formats with year 0001, so it is swapped for the fixed fallback date and
+                            // the server is asked for everything.
+                            data = db.Table<FW_Android.Klasy.Baza.ustawienia>().Max(t => t.lastTowaryUpdate).ToString("yyyy-MM-dd HH:mm");
+                            if (data.Contains("0001"))
+                                data = "1900-01-01 01:00";
+                        }
                     }
                     client.BaseAddress = new Uri(Constans.APIAddress);
                     client.DefaultRequestHeaders.Accept.Clear();
@@ -180,10 +194,11 @@
                                 dane = db.Table<FW_Android.Klasy.Baza.Towary>().Where(t => t.magazynID == towar.magazynID).ToList();
                             if (dane.Count > 0)
                             {
-                                // Server data wins only when its modified stamp is strictly newer.
-                                // Equal or older stamps skip the field copy and only move the
-                                // watermark forward.
-                                if (DateTime.Parse(dane.First().modified) < DateTime.Parse(towar.modified))
+                                // In a normal sync server data wins only when its modified stamp is
+                                // strictly newer; equal or older stamps skip the field copy and only
+                                // move the watermark forward. A full refresh always lets the server
+                                // copy win, so stale or locally changed rows are repaired.
+                                if (pelnaSynchronizacja || DateTime.Parse(dane.First().modified) < DateTime.Parse(towar.modified))
                                 {
                                     if (!towar.deleted)
                                     {
@@ -243,7 +258,9 @@
                                 lock (SyncObject)
                                 {
                                     // A product with no local row is inserted as received, after
-                                    // the same first-row watermark step as above.
+                                    // the same first-row watermark step as above. During a full
+                                    // refresh a product the server marks as deleted is not
+                                    // inserted, so the refresh cannot bring back removed rows.
                                     foreach (var ustawienie in db.Table<FW_Android.Klasy.Baza.ustawienia>().ToList())
                                     {
                                         if (ustawienie.lastTowaryUpdate < DateTime.Parse(towar.modified))
@@ -253,7 +270,8 @@
                                         }
                                         break;
                                     }
-                                    db.Insert(towar);
+                                    if (!(pelnaSynchronizacja && towar.deleted))
+                                        db.Insert(towar);
                                 }
                             }
                         }
